The monochromator range test defines only one grating. Base-class code that ignored the grating number, or always read the first entry, would still pass. The test should also cover a second grating with a different range and name, and should still check numbers just past the last grating.

TestMonochromator sets numGratings to 1 and fills index 1 of minWavelength, maxWavelength and gratingName with 200, 900 and "1200 l/mm". MonochromatorRangesPerGrating reads those three values for grating 1, then expects ArgumentException for MinWavelength(2) and GratingName(-1). With a single grating, every lookup that does not throw can only return grating 1's values. So the test cannot tell whether the base class really indexes by the grating number it is given. A lookup hard-wired to index 1 would pass unnoticed. That is the "per grating" part the test is named for.

I am adding a second grating to the test subclass rather than writing a second subclass. The constructor already describes the per-grating arrays and the padding at index 0, so one more column fits that comment directly. Grating 2 gets values that share nothing with grating 1: 500 to 1600 and "600 l/mm". Any mix-up between the two then shows up as a wrong number.

This moves the upper bound. Today MinWavelength(2) is outside the range and must throw. Once numGratings is 2, MinWavelength(2) should return 500, and 3 becomes the first number above the range. To keep the above-range check, the throwing call moves to MinWavelength(3), and I also check MaxWavelength(3), so that accessor's bound is covered too. The below-range check with GratingName(-1) stays as it is. I am not adding grating 0: index 0 is padding, and the comments do not say whether the base class rejects it. The constructor comment now says grating 1 reads 200 to 900, which stays true, and it gains the values for grating 2. Each per-grating array is now three entries long, matching numGratings plus the padding slot. The base class probably bounds the lookups by numGratings, so the two must stay consistent.

As examples, MaxWavelength(2) gives 1600 and GratingName(2) gives "600 l/mm", while grating 1 still gives 200, 900 and "1200 l/mm". MinWavelength(3) and MaxWavelength(3) are expected to throw ArgumentException, just as MinWavelength(2) is today against one grating.

@@ -52,12 +52,13 @@
 		{
 			public TestMonochromator()
 			{
-				numGratings = 1;
+				numGratings = 2;
 				// Index 0 of each per-grating array is padding because gratings are numbered from
-				// 1, so grating 1 reads 200 to 900 and "1200 l/mm".
-				minWavelength = new float[] { 0, 200 };
-				maxWavelength = new float[] { 0, 900 };
-				gratingName = new string[] { "", "1200 l/mm" };
+				// 1, so grating 1 reads 200 to 900 and "1200 l/mm", and grating 2 reads 500 to
+				// 1600 and "600 l/mm".
+				minWavelength = new float[] { 0, 200, 500 };
+				maxWavelength = new float[] { 0, 900, 1600 };
+				gratingName = new string[] { "", "1200 l/mm", "600 l/mm" };
 			}
 			public override double Wavelength { get; set; }
 			public override int Grating { get; set; }
@@ -210,9 +211,14 @@
 			Assert.Equal(200f, mono.MinWavelength(1));
 			Assert.Equal(900f, mono.MaxWavelength(1));
 			Assert.Equal("1200 l/mm", mono.GratingName(1));
+			// Grating 2 must report its own range and name, not those of grating 1.
+			Assert.Equal(500f, mono.MinWavelength(2));
+			Assert.Equal(1600f, mono.MaxWavelength(2));
+			Assert.Equal("600 l/mm", mono.GratingName(2));
 			// Grating numbers outside the defined range, above or below it, are expected to throw
 			// ArgumentException.
-			Assert.Throws<ArgumentException>(() => mono.MinWavelength(2));
+			Assert.Throws<ArgumentException>(() => mono.MinWavelength(3));
+			Assert.Throws<ArgumentException>(() => mono.MaxWavelength(3));
 			Assert.Throws<ArgumentException>(() => mono.GratingName(-1));
 		}
 
